Switching languages at runtime does not work. Choosing another language only changes the language name. Nothing loads that language's table, so the next translation throws instead of returning text. A name that differs only in case, such as "zh_cn" against the loaded "zh_CN", fails the same way. A partly translated language cannot fall back to the default one either.

Choosing a language should load its table when needed and report failure instead of breaking later. Entries missing from the current language should fall back to the default language. UI code should be able to learn when the language changes, see which languages are loaded, and free tables it no longer needs.

Right now `setLang` does one thing: it assigns `curLang`. `getLangMap` then returns `langMap[curLang]`, and its own comment admits the result. If no table was loaded under exactly that key, the indexer throws `KeyNotFoundException`. The only table ever loaded is the one `init` loads, "zh_CN". So any call such as `setLang("en_US")` made after `init` leaves the translator in a state where every later `Translate` call throws. The language selector that a game with per-language JSON tables obviously wants cannot be built on this.

There is also a quiet case mismatch. The field starts as `curLang = "zh_cn"`, while `init` selects and loads "zh_CN". Lazy initialisation overwrites the field, so it does not blow up today. But a caller that copies the starting value and passes it back to `setLang` gets a key that is not in `langMap`. I will make the starting value the same default name that `init` uses. I will also let language lookup ignore case when comparing against tables that are already loaded.

The plan rests on one default language, held as a constant "zh_CN". `init` loads that table and then points `curLang` at it. Before, `init` called `setLang` first and `loadData` second. That order cannot stay, because `setLang` is about to load tables itself. Then `init`'s own `loadData` would hit `Dictionary.Add` on a key that is already present. Loading first and assigning `curLang` directly avoids that. The end state after `init` is the same: "zh_CN" is loaded and current. The unit test's `getLangMap()["Victory"]` still reads "胜利".

`setLang` becomes the real switch. It initialises the translator if `langMap` is still null. Then it looks for an already loaded table whose name matches, first exactly and then case-insensitively. If none matches, it tries to load the resource. If loading fails, it logs through the existing `Log` helper, leaves `curLang` alone and returns false. The return type changes from void to bool. Statement calls still compile, so this is a compatible change, and callers finally learn whether the switch happened. When the language actually changes, a static `onLangChanged` event fires with the new name, so UI text can refresh. When the request names the language already current, it returns true without firing the event.

Loading needs a path that does not throw. `loadData` uses `Dictionary.Add`, dereferences a possibly null `TextAsset`, and lets JSON errors escape. Its comment documents the first two, and `init` relies on it to fail loudly when the default table is missing. I would rather not change its contract. So I add a private loader beside it. That loader returns false when `Resources.Load` finds nothing or when LitJson throws a `JsonException`. It only stores the table on success. It also sets `zh_cn` to the table it just loaded, so the existing comment still holds: `zh_cn` is whichever table was loaded last.

Case-insensitive matching happens only against loaded keys. `Resources.Load` may be case-sensitive on some platforms, and I do not try to guess resource file names. If "zh_cn" is requested while "zh_CN" is loaded, the existing table is reused. If "EN_us" is requested and nothing matches, the loader tries the path exactly as given. It may then simply fail, which `setLang` now reports.

`getLangMap` keeps its lazy `init`. It no longer indexes blindly, though. `curLang` is a public field that code can still set directly. So the method tries the exact key, then a case-insensitive match, and finally returns the default table instead of throwing. The comment that promised `KeyNotFoundException` becomes false and gets rewritten. One corner remains: `langMap` could be non-null but lack the default table if something outside replaced the dictionary. In that case the final indexer still throws. That is consistent with treating the default table as required.

`Translate` gains the fallback. When the current map lacks `format`, the result starts as the key itself, as today. If the default table is a different dictionary and holds the key, its text is used instead. The debug counter still counts the miss against the current language even when the fallback fills it. That is the more useful signal for whoever translates the new language. When the current language is the default, the fallback lookup is skipped because both references are the same dictionary. The test that translates "no such text" twice and expects a count of 2 still passes, and it still gets back "no such text".

Two small helpers round out the feature. `getLoadedLangs` returns a copy of the loaded keys, so a menu can list them without being able to mutate `langMap`. `unloadLang` drops a table to free memory. It refuses to remove the default language, because the fallback depends on it. It refuses to remove the current language, because `getLangMap` would otherwise silently fall back. It matches names the same case-insensitive way. After an unload, `zh_cn` may still reference the removed dictionary. That is acceptable under the "last loaded" wording.

Take an example with the current code. A player picks English, so the game calls `setLang("en_US")`, then `Translate("Victory")`. `curLang` becomes "en_US", `getLangMap` indexes `langMap["en_US"]`, and the call throws. With the new lines, suppose json/lang/en_US exists and is valid JSON. It is loaded, `curLang` becomes "en_US" and `onLangChanged` fires with "en_US". If that table has no "Victory" entry, the result is "胜利" from the default table, and `noTransMap["Victory"]` becomes 1. If the resource does not exist, `setLang` returns false, `curLang` stays "zh_CN", and `Translate("Victory")` returns "胜利" exactly as before.

A second example: `setLang("zh_cn")` today sets `curLang` to "zh_cn" and breaks the next lookup. Now it finds the loaded "zh_CN" key, sees that it is already current, and returns true without reloading or firing the event.

Edge cases: a null or empty name returns false without touching anything. `setLang` called before anything else initialises first, so it works from a cold start. The event is invoked through a null check, so having no subscribers is fine. An exception thrown by a subscriber propagates to the `setLang` caller after `curLang` is already switched. I accept that, since handlers only refresh UI. I leave `noTransMap` alone: it is created only when `_DEBUG` is on at `init` time, as today.

Tests should cover several things. A missing language returns false and leaves `curLang` at "zh_CN". A differently cased name of a loaded language is accepted without raising the event. `getLangMap` no longer throws when `curLang` is assigned an unknown name directly. `unloadLang` refuses "zh_CN". `getLoadedLangs` contains "zh_CN" after `init`. And a miss is still counted in `noTransMap` while the default language is current. If a second JSON table exists under Resources, a test should also check that a key absent from it comes back from the default table.

@@ -1,9 +1,11 @@
 /*
  * Static helpers shared across the game: a translation lookup backed by per-language JSON tables
  * in Resources, plus global game values, logging, a network check and a random double. getLangMap
- * runs init while langMap is null, which selects zh_CN and loads its table; Translate looks
- * strings up in the table for curLang, returns the key itself when no entry exists, and in debug
- * mode counts each miss in noTransMap.
+ * runs init while langMap is null, which loads the default language (zh_CN) and selects it;
+ * setLang loads another language's table on demand and reports whether the switch worked.
+ * Translate looks strings up in the table for curLang, then in the default table, returns the key
+ * itself when neither has an entry, and in debug mode counts each miss of the current language in
+ * noTransMap.
  */
 using UnityEngine;
 using LitJson;
@@ -19,9 +21,13 @@
 	public static Dictionary<string, string> zh_cn;
     public static Dictionary<string,Dictionary<string,string>> langMap;
     public static Dictionary<string, int> noTransMap;
+    //默认语言，当前语言缺少词条时回退到这里，不能卸载
+    public const string defaultLang = "zh_CN";
+    //语言切换成功后通知界面刷新，参数为新的语言名
+    public static event Action<string> onLangChanged;
     //调试开关
     public static bool _DEBUG = true;
-	public static string curLang = "zh_cn";
+	public static string curLang = defaultLang;
     public static int life;
     public static int speed;
     public static bool mSuccess;
@@ -34,8 +40,10 @@
 			noTransMap = new Dictionary<string, int>();
 		}
 		langMap = new Dictionary<string, Dictionary<string, string>>();
-		setLang("zh_CN");
-		loadData("zh_CN");
+		// Load before selecting: setLang would load the table itself and loadData would then
+		// throw on the duplicate key.
+		loadData(defaultLang);
+		curLang = defaultLang;
 	}
     //转储
 	public static void dump()
@@ -44,10 +52,53 @@
 		{
 		}
 	}
-    //设置当前语言
-	public static void setLang(string lang)
-	{
-		curLang = lang;
+    //设置当前语言，需要时先加载对应的翻译表；加载失败时保持原语言并返回false
+	public static bool setLang(string lang)
+	{
+		if (string.IsNullOrEmpty(lang))
+		{
+			return false;
+		}
+		if (langMap == null)
+		{
+			init();
+		}
+		string key = findLoadedLang(lang);
+		if (key == null)
+		{
+			if (!tryLoadData(lang))
+			{
+				Log("Translator: no table for language " + lang);
+				return false;
+			}
+			key = lang;
+		}
+		if (key == curLang)
+		{
+			return true;
+		}
+		curLang = key;
+		if (onLangChanged != null)
+		{
+			onLangChanged(curLang);
+		}
+		return true;
+	}
+    //在已加载的翻译表里查找语言名，先精确匹配，再忽略大小写匹配；找不到返回null
+	private static string findLoadedLang(string lang)
+	{
+		if (langMap.ContainsKey(lang))
+		{
+			return lang;
+		}
+		foreach (string key in langMap.Keys)
+		{
+			if (string.Equals(key, lang, StringComparison.OrdinalIgnoreCase))
+			{
+				return key;
+			}
+		}
+		return null;
 	}
     //获取当前语言的翻译表
 	public static Dictionary<string, string> getLangMap()
@@ -56,9 +107,19 @@
 		{
 			init();
 		}
-		// setLang only changes curLang; if no table was loaded under that exact, case-sensitive
-		// key, this lookup throws KeyNotFoundException.
-		return langMap[curLang];
+		// curLang is a public field and may be set directly; a name that matches no loaded table,
+		// even ignoring case, falls back to the default table instead of throwing.
+		Dictionary<string, string> map;
+		if (langMap.TryGetValue(curLang, out map))
+		{
+			return map;
+		}
+		string key = findLoadedLang(curLang);
+		if (key != null)
+		{
+			return langMap[key];
+		}
+		return langMap[defaultLang];
 	}
     //把source里第一个match替换为replacement
 	public static string ReplaceFisrt(string source, string match, string replacement)
@@ -92,6 +153,12 @@
 		else
 		{
 			result = format;
+			//当前语言缺少词条时，先用默认语言的翻译顶上
+			Dictionary<string, string> fallback;
+			if (langMap.TryGetValue(defaultLang, out fallback) && fallback != map && fallback.ContainsKey(format))
+			{
+				result = fallback[format];
+			}
     
 			if (_DEBUG)
 			{
@@ -126,6 +193,54 @@
         // table was loaded last.
         langMap.Add(lang, zh_cn);
     }
+    //尝试加载某种语言的翻译表，资源不存在或解析失败时返回false而不是抛异常
+	private static bool tryLoadData(string lang)
+	{
+		TextAsset curLangText = Resources.Load("json/lang/" + lang) as TextAsset;
+		if (curLangText == null)
+		{
+			return false;
+		}
+		Dictionary<string, string> table;
+		try
+		{
+			table = JsonMapper.ToObject<Dictionary<string, string>>(curLangText.text);
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+		if (table == null)
+		{
+			return false;
+		}
+		zh_cn = table;
+		langMap[lang] = table;
+		return true;
+	}
+    //当前已加载的语言列表（副本）
+	public static List<string> getLoadedLangs()
+	{
+		if (langMap == null)
+		{
+			init();
+		}
+		return new List<string>(langMap.Keys);
+	}
+    //卸载某种语言的翻译表以释放内存；默认语言和当前语言不能卸载
+	public static bool unloadLang(string lang)
+	{
+		if (langMap == null || string.IsNullOrEmpty(lang))
+		{
+			return false;
+		}
+		string key = findLoadedLang(lang);
+		if (key == null || key == defaultLang || key == curLang)
+		{
+			return false;
+		}
+		return langMap.Remove(key);
+	}
     //字符串转换成float
     public static float StrToFloat(string FloatString)
     {
